Editing long values in a property grid cell costs more than it needs to. Every time the grid asks the extended text editor for its edit value, the complete text is copied out of the native edit window again, even when nothing has changed since the last request. With change notifications on each keystroke, this lands on the typing path and grows with the length of the text. Repeated requests between two text changes should be cheap. The values returned, the notifications and their order must stay exactly as they are now.

The EditValue getter returns this.Text and nothing else. On a WinForms text box that looks like a field read, but once the control has a window it is not one: the framework asks the native edit control for the text length, then for the characters, and builds a new string. The cost is a pair of window messages plus an allocation the size of the content, on every read.

That read sits on the typing path. OnTextChanged calls OnEditValueChanged before the base method, so each keystroke raises EditValueChanged, and the natural reaction of a subscriber is to ask for EditValue. The grid probably does so, and may well ask more than once per change when it compares, validates and stores the value; how often has to be checked in the grid library. Both the configuration editor and the metadata properties editor assign this provider as a ValueEditor, so the cost applies in both places.

The cause is that the getter cannot tell whether the text has moved since the previous read. The editor does know, because every change passes through its own OnTextChanged override. So I let it hold the string from the last read in a private field, _EditText, with null meaning that the window has to be asked again. The getter fills the field only when it is null, and a change notification clears it.

Take a cell with 3,000 characters where the user types one more, and a subscriber that reads EditValue twice in response. Today each read fetches 3,001 characters and allocates a separate string. With the field in place, the first read fetches those 3,001 characters and the second returns the same string instance. Strings are immutable, so handing out one instance twice is harmless. The first read after a change costs what it does now; I save only the repeats, and that is as much as I would claim.

Order matters inside OnTextChanged. If the cell holds "abc" and the user types "d", _EditText may still be "abc" when the method starts. Clearing it before OnEditValueChanged means a subscriber reading the value finds null, goes to the window and gets "abcd", just as it does today. Clearing it after the notification would give that subscriber "abc", which is a wrong value and far worse than a slow one. The clearing therefore has to be the first statement, and a comment there says why.

WinForms has a built-in switch for this, ControlStyles.CacheText, and I considered it. It makes the control keep its own copy of the text, but the framework documentation warns that the copy is hard to keep synchronized, and in an edit box the user's typing goes straight to the native window. It would also affect every reader of Text, including the base text box. A field used only by the EditValue getter has a much smaller reach, and Text itself keeps its present behaviour.

I also considered filling the field eagerly in OnTextChanged. That would force a full read on every keystroke even if no subscriber wants the value, and it would store whatever was assumed rather than what a later read reports. Filling on demand always goes through this.Text, so any treatment the window gives the text shows up in EditValue as it does now. An empty text is held as "", which is distinct from null, so an empty cell benefits as well.

One more moment needs care: the window itself can come and go. Before the handle exists, Text comes from the managed side; afterwards it comes from the native control, and creating the handle does not have to raise a text change. I do not want to depend on both sides agreeing character for character, so the held string is also dropped in OnHandleCreated and OnHandleDestroyed. On creation I drop it before the base call, so HandleCreated listeners get a fresh read; on destruction I drop it after the base call, so nothing read during teardown survives.

A small private method, ForgetEditText, does the clearing for all three overrides. The extra memory is one string per editor, and since CreateEditor makes one editor per edit session, it lives no longer than the editor does. The header comment describes how text passes in and out, so it should mention that the value is kept between changes.

Tests should pin down freshness first: a subscriber to EditValueChanged that reads EditValue gets the new text, both for typed input and for a value assigned through EditValue, and a null assignment still reads back as "". Another should read the value before the handle is created, create it, and compare EditValue with Text. For the gain itself, two reads with no change between them should return the same reference, and a read after a change should return the new content.

@@ -2,7 +2,8 @@
  * Provides a DotNetBar TextBoxX editor for property grid cells whose custom button opens a
  * TextView dialog. CreateEditor makes one editor per edit session, shows its custom button and
  * hooks the click to a handler. The editor passes text in and out as the edit value. Each text
- * change is reported through EditValueChanged.
+ * change is reported through EditValueChanged. Between two changes the edit value is read from
+ * the edit window only once, because the grid may ask for it repeatedly while the user types.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -51,13 +52,23 @@
         }
         private class ExtTextEditor : TextBoxX, IPropertyValueEditor
         {
+            // Text last read for EditValue. It is handed out again until the text can have changed.
+            // Null means that the next read has to fetch the text from the control.
+            string _EditText;
+
             #region IPropertyValueEditor Members
 
             object IPropertyValueEditor.EditValue
             {
                 get
                 {
-                    return this.Text;
+                    // Once the window exists, every read of Text copies the whole content out of
+                    // it, so this is done only for the first read after a change.
+                    if (_EditText == null)
+                    {
+                        _EditText = this.Text;
+                    }
+                    return _EditText;
                 }
                 // A null value becomes an empty string, so the getter then returns "" rather than
                 // null.
@@ -78,6 +89,9 @@
             /// </summary>
             protected override void OnTextChanged(EventArgs e)
             {
+                // Must come first: subscribers of EditValueChanged read EditValue and have to get
+                // the new text.
+                ForgetEditText();
                 this.OnEditValueChanged(e);
                 base.OnTextChanged(e);
             }
@@ -90,6 +104,34 @@
                 {
                     EditValueChanged(this, e);
                 }
+            }
+
+            /// <summary>
+            /// Text comes from the native window from here on, and no text change has to be raised
+            /// for that. The kept text is dropped before the HandleCreated handlers run.
+            /// </summary>
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                ForgetEditText();
+                base.OnHandleCreated(e);
+            }
+
+            /// <summary>
+            /// Text no longer comes from the native window afterward. The kept text is dropped last,
+            /// so that nothing read by the HandleDestroyed handlers stays behind.
+            /// </summary>
+            protected override void OnHandleDestroyed(EventArgs e)
+            {
+                base.OnHandleDestroyed(e);
+                ForgetEditText();
+            }
+
+            /// <summary>
+            /// Makes the next read of EditValue fetch the text from the control again.
+            /// </summary>
+            void ForgetEditText()
+            {
+                _EditText = null;
             }
 
             Font IPropertyValueEditor.EditorFont
